TB_EST_PRECOITEM keeps replaced prices, but nothing here lets anyone read them back: only active prices can be searched. The moment a price stops being valid is not recorded either, and a save that fails halfway can leave a product with its old price closed and no new one.

We want to list all prices of a product for one price type, newest first, with the period each was valid, and to ask which price was in force at a given moment. Closing a price should record when it ended, in DT_ALT, and succeed or fail together with the new price. Prices already closed should get a sensible end. Existing searches must return what they return today.

The table is described as a history in which the current price of a product and price type is the row marked "A". Gravar inserts a new row on every change and AtualizarPreco turns the old one into "C", so the material for a history is there. What is missing is a way to read it. According to the header, Buscar joins only active prices, so once a row becomes "C" this class has no way to hand it out again, except by removing it.

Reading the rows raises a second problem, which is the end of each period. AtualizarPreco changes ST_ATIVO and nothing else. DT_ALT keeps the value it received when the row was inserted, so a closed row says when it started but not when it stopped. The start of the following row is a good substitute as long as that following row still exists, and Deletar can take it away.

The third problem is how the two writes relate. AtualizarPreco fetches its own context and calls SubmitChanges before Gravar has even queued the new row. If the insert then fails, the old price is already closed and nothing takes its place. For a current-price search that product simply has no price, and in a history it shows up as a period that ends with no successor. I want the end of one price and the start of the next to be a single event.

So on the write side I read the server date once in Gravar and use it for DT_ALT and DT_CAD of the new row, and for DT_ALT of the row being closed. AtualizarPreco receives the caller's context and that date, marks the row, and leaves the submit to Gravar. The SubmitChanges that is already at the end of Gravar then sends both changes in one transaction. AtualizarPreco is private, so changing its parameters affects nobody outside the class, and Gravar keeps its signature.

One detail of that single submit deserves care. LINQ to SQL normally sends inserts before updates, so inside the transaction there is an instant with two "A" rows for the same product and type. That is harmless unless the table has a unique index over active prices. It probably has none, but the schema still has to be checked. Readers outside the transaction never see the old price closed without the new one.

For reading, I could extend Buscar with another value of vTipo or add fields to TlanPrecoProduto. I prefer neither. The order screens call Buscar with 0 for the current sale price, the price search screen calls it with 2, and closed rows must never leak into those results. TlanPrecoProduto is also what the search screen works with, probably bound to a grid, where an extra property could appear as an extra column. A separate row class, TlanPrecoHistorico, and a separate method, Historico, keep all of that untouched.

The new row also lets me be honest about missing dates. DT_CAD in TlanPrecoProduto is a plain DateTime, so an absent date has to be filled with something. In a history, a made-up start would be worse than none, so DT_INICIO and DT_FIM are nullable. A null DT_FIM means either that the price is still active or that its end is unknown, and ST_ATIVO tells the two apart.

Rows closed before this change need their own rule, because their DT_ALT is not an end date. The present Gravar assigns DT_ALT first and DT_CAD right after, each from its own call to the server date, so on those rows DT_ALT should be no later than DT_CAD. A row closed under the new code normally has DT_ALT after DT_CAD. Historico therefore trusts DT_ALT as the end only when it is later than DT_CAD, and otherwise falls back to the start of the next newer price. Walking the rows from newest to oldest makes that neighbour available with one variable, and no data migration is required.

Take product 7 with a "V" price of 10 saved on 1 March at 09:00 and replaced by 12 on 15 March at 14:00. Under the present lines, the first row ends up with ST_ATIVO "C" and a DT_ALT still on 1 March, and a search for the product's sale price gives only 12. Under the new lines, DT_ALT of the first row becomes 15 March 14:00, exactly equal to DT_CAD of the second. Historico(7) gives 12 with DT_INICIO 15 March 14:00 and no DT_FIM, then 10 with the period 1 March 09:00 to 15 March 14:00.

BuscarNaData answers the point-in-time question from that same list, so there is only one definition of a period. The start is inclusive and the end exclusive: for 10 March it returns the price of 10, and for 15 March 14:00 it returns 12, never both. For a date in February it returns null. A closed price with an unknown end is not offered as the answer either, since claiming it was in force would be a guess.

Deletion is where the recorded end pays off. If the 12 is removed, the row of 10 stays "C" and still ends on 15 March, because its own DT_ALT says so. With the old kind of row there would be no neighbour left and DT_FIM would be null. I do not reopen the previous price on deletion; that would change what the current-price search returns, and nobody asks for it here. Two prices saved within the same clock tick share DT_CAD, so CD_PRECO breaks the tie, and the earlier one gets an empty period. That assumes CD_PRECO is generated in increasing order, which is probably the case since Gravar never sets it.

The visible effect on stored data is that DT_ALT of a closed row now moves to the moment of closing. No column, status letter or format changes, and the name of the column fits that meaning. Any report that reads DT_ALT of "C" rows as the original entry date would notice, though, so such readers are worth a look before release.

Tests should save two prices for one product and check the order, the values, that DT_FIM of the older equals DT_INICIO of the newer, and that the active one has no end. Another should insert a closed row by hand with DT_ALT equal to DT_CAD and check that the fallback uses the next start. BuscarNaData needs cases before the first start, exactly on the boundary and after the last start. It is also worth confirming that a "C" price does not appear in a "V" history, and that a failing insert leaves the old price stored as "A".

@@ -1,10 +1,13 @@
 /*
  * Stores product prices in TB_EST_PRECOITEM as a history, where the current price for a product
  * and price type is the row marked "A". Gravar uses AtualizarPreco to mark the current active row
- * "C", then inserts the new price as active. Buscar joins active prices with TB_EST_PRODUTO into
- * TlanPrecoProduto rows. Deletar removes one price by CD_PRECO.
+ * "C" with its end in DT_ALT, and saves that together with the new active price. Buscar joins
+ * active prices with TB_EST_PRODUTO into TlanPrecoProduto rows. Historico lists active and closed
+ * prices of one product with the period of each, and BuscarNaData picks the one in force at a
+ * given moment. Deletar removes one price by CD_PRECO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL;
 
@@ -26,12 +29,27 @@
         public DateTime DT_CAD { get; set; }
     }
 
+    /// <summary>
+    /// One price in the history of a product, built by Historico. DT_FIM is null while the price
+    /// is active, and also for a closed price whose end is unknown.
+    /// </summary>
+    public class TlanPrecoHistorico
+    {
+        public int CD_PRECO { get; set; }
+        public decimal PC_MARCKUP { get; set; }
+        public decimal VL_PRECO { get; set; }
+        public string ST_ATIVO { get; set; }
+        public DateTime? DT_INICIO { get; set; }
+        public DateTime? DT_FIM { get; set; }
+    }
+
 
     public static class LanPrecoProduto
     {
         /// <summary>
         /// Copies only product, markup, type and value from vregistro into a new row. The CD_PRECO
-        /// and status of vregistro are not used.
+        /// and status of vregistro are not used. The price it replaces ends at the moment the new
+        /// one starts, and both changes are saved together.
         /// </summary>
         public static void Gravar(TB_EST_PRECOITEM vregistro)
         {
@@ -46,28 +64,29 @@
             vobjPreco.VL_PRECO = vregistro.VL_PRECO;
             vobjPreco.ST_ATIVO = "A";
 
-            vobjPreco.DT_ALT = ObjetoBanco.Data_Servidor();
-            vobjPreco.DT_CAD = ObjetoBanco.Data_Servidor();
+            DateTime vdata = ObjetoBanco.Data_Servidor();
+            vobjPreco.DT_ALT = vdata;
+            vobjPreco.DT_CAD = vdata;
 
-            // Runs before the insert so that the previously active price of this type is marked
-            // "C" first. A null product code is looked up as 0.
-            AtualizarPreco(vregistro.TP_PRECO,vregistro.CD_PRODUTO??0);
+            // Only marks the previously active price of this type; the SubmitChanges below saves
+            // it with the new row. A null product code is looked up as 0.
+            AtualizarPreco(vbanco, vregistro.TP_PRECO, vregistro.CD_PRODUTO ?? 0, vdata);
             vbanco.TB_EST_PRECOITEM.InsertOnSubmit(vobjPreco);
 
             vbanco.SubmitChanges();
 
         }
 
-        private static void AtualizarPreco(string vtipo, int vproduto)
+        // Does not submit: the caller saves the closed row through the same vbanco.
+        private static void AtualizarPreco(DALDataContext vbanco, string vtipo, int vproduto, DateTime vdata)
         {
-            DALDataContext vbanco = ObjetoBanco.DataContext;
             // FirstOrDefault changes at most one active row, and nothing changes when no active
             // row exists.
             TB_EST_PRECOITEM vobjPreco = vbanco.TB_EST_PRECOITEM.FirstOrDefault(p => p.TP_PRECO == vtipo && p.ST_ATIVO == "A" && p.CD_PRODUTO  == vproduto);
             if (vobjPreco != null)            
             {                
                 vobjPreco.ST_ATIVO = "C";
-                vbanco.SubmitChanges();
+                vobjPreco.DT_ALT = vdata;
             }
         }
    
@@ -109,6 +128,55 @@
                                                                                     
         }
 
+        /// <summary>
+        /// Active and closed prices of one product for one price type ("V" or "C"), newest first.
+        /// </summary>
+        public static List<TlanPrecoHistorico> Historico(int vCD_Produto, string vTP_Preco = "V")
+        {
+            DALDataContext vbanco = ObjetoBanco.DataContext;
+
+            var vprecos = vbanco.TB_EST_PRECOITEM
+                .Where(p => p.CD_PRODUTO == vCD_Produto && p.TP_PRECO == vTP_Preco)
+                .OrderByDescending(p => p.DT_CAD)
+                .ThenByDescending(p => p.CD_PRECO)
+                .ToList();
+
+            List<TlanPrecoHistorico> vhistorico = new List<TlanPrecoHistorico>();
+            DateTime? vproximo = null;
+
+            foreach (TB_EST_PRECOITEM p in vprecos)
+            {
+                // Older closed rows kept the DT_ALT of their insert, which is not after DT_CAD.
+                // For those the price ended when the next newer one started.
+                DateTime? vfim = null;
+                if (p.ST_ATIVO != "A")
+                    vfim = p.DT_ALT > p.DT_CAD ? p.DT_ALT : vproximo;
+
+                vhistorico.Add(new TlanPrecoHistorico
+                {
+                    CD_PRECO = p.CD_PRECO,
+                    PC_MARCKUP = p.PC_MARCKUP ?? 0,
+                    VL_PRECO = p.VL_PRECO ?? 0,
+                    ST_ATIVO = p.ST_ATIVO,
+                    DT_INICIO = p.DT_CAD,
+                    DT_FIM = vfim
+                });
+                vproximo = p.DT_CAD;
+            }
+
+            return vhistorico;
+        }
+
+        /// <summary>
+        /// Price in force at vData, or null when none is known. The start of a period is included
+        /// and its end is not.
+        /// </summary>
+        public static TlanPrecoHistorico BuscarNaData(int vCD_Produto, DateTime vData, string vTP_Preco = "V")
+        {
+            return Historico(vCD_Produto, vTP_Preco).FirstOrDefault(i => i.DT_INICIO <= vData
+                && (i.ST_ATIVO == "A" || i.DT_FIM > vData));
+        }
+
         public static void Deletar(TlanPrecoProduto vregistro)
         {
             DALDataContext vbanco = ObjetoBanco.DataContext;
